On the form that manages one person's brands, pressing Refresh does nothing to the brand list, so seeing the current state means closing the form and opening it again. Refresh should fetch the list from the service again. If there are brand edits that have not been saved, the user should be told how many rows are affected and be able to keep them. A declined or failed refresh should not count as done. Whenever the list is reloaded, including after a save, the user should stay on the brand they were on, if it still exists.

The toolbar handler casts the item index to ToolButton and switches on it, and the only case is Save. Everything else falls through with res still true, and the comment below the switch says so: any button other than Save does nothing here. So when Refresh is pressed, this handler reports success without having touched the brand list. The base form may do something generic with the button afterwards, which still has to be checked, but it probably knows nothing about how this form loads a person's brands.

The loading itself already exists. RetrieveLeftData asks the service for the brands of this PersonID and binds the result to the left grid, and it runs both on Load and after a successful save. The obvious route is to let Refresh use the same method, so that there is still one place that knows the service call and the Do_PersonBrand layout.

Calling it directly from the switch would be too blunt, though. Binding a new list replaces the objects the grid is showing, so any edit not yet sent to the service would vanish without a word. After a save that is harmless, because the edits have just been stored. A refresh can come at any time, so it needs a check of its own, and that check belongs in a separate RefreshLeftData method rather than in RetrieveLeftData, where Load and the save path would run through it for no reason.

To decide whether anything is unsaved I use GetModifiedRows2 on the left grid, the same call that SaveData relies on to pick the rows it sends. That keeps the two buttons in agreement: what the warning counts is what Save would have sent. Comparing the grid against a fresh copy from the service would be a second definition of "modified" and would cost a call before the user has even agreed to reload.

One detail matters before that check. Clicking a tool strip button normally does not take focus away from the grid, so a cell can still be in edit mode with a half-entered value that has not reached its row. I therefore end the edit first. EndEdit returns true when no cell is being edited, so the common case passes straight through. If the grid refuses the value, it returns false, and I stop there and return false as well, leaving the user in the cell to correct it or press Escape.

The question is a plain Yes/No message box owned by the form, with the number of modified rows in the text and No as the default button, so that a stray Enter keeps the work. The text is in Chinese, in line with the summaries in this class. Moving it into translated resources would need an entry outside this class, so I leave that alone. With no modified rows there is no question at all, because asking every time would teach people to click it away.

The return value needs some care. The handler passes res back to the base form, which probably uses it to tell whether the action went through. RetrieveLeftData returns nothing today and swallows its exception after showing the text, so a refresh built on it could not tell a failed load from a good one. I make it return true after binding and false from the catch. The callers on Load and after a save can go on ignoring the result, so a save that succeeds is still reported as a success even if the reload after it fails.

The other weakness is the position in the list. RetrieveLeftData binds the new list and does nothing more, so the current row is wherever the grid puts it after a rebind, normally the first one. For a refresh in the middle of a long list that is irritating, and the save path has the same problem. I fix it inside RetrieveLeftData so that both benefit: it reads the NBrandID of the current row just before binding and looks for that value just after.

I match on the brand ID rather than on the row index, since the service may return more rows, fewer rows or another order. Only a visible cell can become the current cell, and the NBrandID column may well be hidden, so the lookup moves to the first visible column of the matching row and skips rows that are not visible. On the first load there is no current row, the remembered ID is null and nothing moves. The same holds when the brand has disappeared: the grid simply stays where the binding left it.

Take a person with brands 11, 12 and 13, where the user stands on 13 and has changed one row. Under the present lines Refresh matches no case, res stays true and the grid is untouched. Under the new ones the message names 1 row. No returns false and keeps the edit, while Yes fetches the list again, drops the edit and makes the row for 13 current. If someone else has removed 13 in the meantime, 11 and 12 are shown and the grid's own choice of row stands.

If the service throws during a refresh, the binding never happens, so the old rows and any edits are still there even though the user agreed to lose them. The error text appears as it does today, and the handler now returns false. I think that is the kindest outcome, because nothing is thrown away until its replacement has arrived.

Tests should pin down that Refresh without edits loads once and asks nothing, that No makes no service call and leaves the edited row modified, and that Yes reloads and returns true. A failing service should give false with the rows intact. For the position, I would check a reordered list, a list without the former brand, a hidden NBrandID column, and a save made from a row other than the first.

@@ -3,8 +3,10 @@
  * system service. The constructor lays out the form, stores the person ID and hooks Load. On Load,
  * the right grid is bound to an empty list and the left grid is filled by RetrieveLeftData. The
  * Save button runs SaveData, which sends only modified rows and reloads the list when the service
- * reports success. RefreshRightData fills the right grid from a query keyed by a row's NBrandID
- * and the language code.
+ * reports success. The Refresh button runs RefreshLeftData, which asks before dropping unsaved
+ * edits and then reloads the list. Every reload goes back to the brand that was current before.
+ * RefreshRightData fills the right grid from a query keyed by a row's NBrandID and the language
+ * code.
  */
 using System;
 using QUADEDOR.Proxy;
@@ -152,9 +154,74 @@
                 case ToolButton.Save:
                     res = SaveData();
                     break;
-            }
-            // Any button other than Save does nothing here and returns true.
+                case ToolButton.Refresh:
+                    res = RefreshLeftData();
+                    break;
+            }
+            // Any button other than Save and Refresh does nothing here and returns true.
             return res;
+        }
+
+        /// <summary>
+        /// 刷新左边品牌列表，有未保存的修改时先询问用户
+        /// </summary>
+        /// <returns>重新加载成功返回True，用户取消或加载失败返回False</returns>
+        bool RefreshLeftData()
+        {
+            // A value still being typed has to reach its row first, or it would not count as a
+            // modification. A value the grid refuses stays in its cell and nothing is reloaded.
+            if (!this.dgvLeft.EndEdit())
+            {
+                return false;
+            }
+            BindingList<PersonBrand> lstModified = this.dgvLeft.GetModifiedRows2<PersonBrand>();
+            if (lstModified != null && lstModified.Count > 0)
+            {
+                // "No" is the default button, so a stray Enter keeps the edits.
+                string question = string.Format("有 {0} 行品牌尚未保存，刷新后这些修改将丢失。是否继续？", lstModified.Count);
+                DialogResult answer = System.Windows.Forms.MessageBox.Show(this, question, this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    return false;
+                }
+            }
+            return this.RetrieveLeftData();
+        }
+
+        /// <summary>
+        /// 取得左边当前行的品牌ID
+        /// </summary>
+        /// <returns>没有当前行时返回null</returns>
+        object GetCurrentBrandID()
+        {
+            DataGridViewRow row = this.dgvLeft.CurrentRow;
+            if (row == null || !this.dgvLeft.Columns.Contains("NBrandID"))
+            {
+                return null;
+            }
+            return row.Cells["NBrandID"].Value;
+        }
+
+        /// <summary>
+        /// 重新定位到指定品牌所在的行，找不到时保持不变
+        /// </summary>
+        void SelectBrandRow(object brandID)
+        {
+            // Only a visible cell can become current, and the NBrandID column may be hidden.
+            DataGridViewColumn column = this.dgvLeft.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (brandID == null || column == null)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in this.dgvLeft.Rows)
+            {
+                if (row.Visible && brandID.Equals(row.Cells["NBrandID"].Value))
+                {
+                    this.dgvLeft.CurrentCell = row.Cells[column.Index];
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -183,9 +250,10 @@
         }
 
         /// <summary>
-        /// 列出品牌列表
-        /// </summary>
-        void RetrieveLeftData()
+        /// 列出品牌列表，并回到原来所在的品牌
+        /// </summary>
+        /// <returns>成功返回True</returns>
+        bool RetrieveLeftData()
         {
             try
             {
@@ -194,14 +262,19 @@
                 {
                     LoginKey lk = this.GetLoginKey<LoginKey>();
                     lstReturn = client.GetPersonBrandList(lk, this.PersonID);
+                    // Read before binding, because the new list resets the current row.
+                    object currentBrandID = GetCurrentBrandID();
                     // If GetPersonBrandList throws, this binding is skipped, the grid keeps its
                     // old rows and only the error text is shown.
                     this.dgvLeft.SetDataSource<PersonBrand>("Do_PersonBrand", lstReturn);
+                    SelectBrandRow(currentBrandID);
+                    return true;
                 }
             }
             catch (Exception err)
             {
                 SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxErrorText(err.Message);
+                return false;
             }
         }
 
